The processor field only helps once two characters are typed. Focusing an empty field, or one holding a single character, shows nothing. A user who picked a model from the suggestions earlier in the session has to type it again every time the form is rebuilt or cleared. Short entries should instead offer the models already chosen from the list in this session, newest first, narrowed by whatever single character is typed. Picking one should work like picking any other suggestion. There should also be a keyboard way to drop a stale entry from that list.

Today `RefreshSuggestions` always runs `ProcessorNames.Search` on the raw text. It fills the list from the result and then opens the popup only when `input.Text.Trim().Length >= 2`. For an empty or one-character entry the list is rebuilt but stays hidden. Focusing the field with nothing in it therefore gives the user nothing, even though the control already knows exactly what they chose a minute ago: every pick goes through `Commit`.

That hidden rebuild has a side effect in `HandleKey`. Take the text "a" and press Down. The popup is closed, so `RefreshSuggestions` runs, and the popup stays closed because the trimmed length is 1. If `Search` probably returns anything for one character, `suggestions.Items.Count` is non-zero, Down selects index 0 in a list nobody can see, and the key is marked handled. Return then commits nothing, because `popup.IsOpen` is false. Short input simply has no useful dropdown, so a list of recent picks fills an existing gap rather than competing with search.

I keep the history in a static list on the class, newest first, capped at five. It is shared because the main window probably rebuilds its picker when the form is rebuilt, and a per-instance list would be lost with the old control. Everything touching it runs on the UI thread through event handlers, so no locking is needed. It lives only for the process. Nothing is written to disk, and no settings format changes. Only names committed through `Commit` are remembered. That covers both the mouse path (`PreviewMouseLeftButtonUp`) and Return on a selection. Free text the user merely typed and left in the box is not recorded, because it may be a half-finished or misspelled name. Committing a name that is already present moves it to the top, compared case-insensitively, so the list never holds duplicates that differ only in case.

I considered making short entries search anyway and merging the recent names in front of the results. Search results for one character are likely broad and noisy, which is probably why the two-character threshold exists. I also considered showing the recent names only for a completely empty field. Narrowing by a single typed character is cheap and predictable, though: `StartsWith` with `OrdinalIgnoreCase` on the trimmed text. An empty trimmed string matches everything, so the empty field still lists them all. So `RefreshSuggestions` now branches on the trimmed length first. Below two characters it hands off to a new method that fills the list from the history. From two characters up it searches exactly as before. That branch can then open the popup unconditionally, since the length is already known to be at least two.

The recent view needs its own caption so users do not read these names as search matches. The existing `spelling` caption already warns that its items are guesses. A recent list needs a different message, and reusing `spelling` or `empty` would muddy both. I add a muted caption above the spelling hint with its own automation id, matching how `spelling` and `empty` are identified. The caption is visible only while the recent list is showing. The search branch collapses it, and the recent branch collapses `spelling` and `empty`, so no stale caption survives a switch between the two modes.

The recent branch mirrors the search branch. It sets `ItemsSource` to the filtered array, resets `SelectedIndex` to -1 so Return cannot commit an item from an earlier list, and shows the list only when it has items. It keeps the popup width in step with the text box and opens the popup only when there is something to show. With no history, or no entry starting with the typed character, the popup stays closed and the list is empty. That also fixes the Down-key quirk above: `Items.Count` is 0, so Down is left to the text box.

A session history needs a way to remove a wrong pick. I use Shift+Delete on the highlighted entry, the convention browsers use for autocomplete history, and the caption says so. The handler acts only when the recent list is showing, the popup is open and an item is selected. In every other case Shift+Delete keeps its usual text-box meaning. With a one-character entry and a highlighted recent name, the user plainly means the list. A flag records whether the current list is the recent view. The search branch clears it, so the key cannot delete anything from search results.

Removing an entry has a focus wrinkle. The list has its own `PreviewKeyDown` hookup, so the key may arrive while focus sits inside the list. `RefreshSuggestions` refuses to run unless the input has keyboard focus. If the last entry is removed, the list collapses and the popup closes with focus inside it. So the removal path first moves focus back to the input, inside `committing` so `GotKeyboardFocus` does not trigger its own refresh. It then rebuilds the recent view directly and reselects the entry now at the same position, or the last one if the removed entry was at the end. The `LostKeyboardFocus` handler on the list still queues `CloseAfterFocusChange`. By the time it runs the input holds focus, so the popup stays open.

A worked example. The user opens the form, clears the field, and the popup stays closed as before because there is no history yet. They type "66", pick a suggestion, say a name ending in 6600H, through Return. `Commit` records it, and the text box shows the name. Later they clear the field and tab back in. Today `Search("", 8)` runs and the popup stays shut. With the change, the trimmed text is empty, the recent view matches every remembered name, the caption appears, and the popup opens with that one entry. Down selects it, and Return commits it through the same `Commit` path, which moves it to the top again.

A second example is the text " a". Today it trims to length 1, the list is rebuilt from `Search(" a", 8)`, and the popup stays closed. With the change, " a" trims to "a" and the recent view shows only remembered names starting with "a" or "A". If there are none, the popup stays closed and the list is empty.

Several comments become false and need mending. The class header says the dropdown is simply hidden for entries shorter than two characters. The closing comment in `RefreshSuggestions` uses " a" as an example of a rebuilt list that stays hidden. Both get rewritten to describe the recent view. The opening guard and its comment about programmatic text changes still hold, because the new branch sits after the guard. A `Text` assignment from the main window while the field is unfocused still opens nothing.

The history needs `List<string>`, so `System.Collections.Generic` becomes an import. `System.Linq` is already there for the `Where` filter. The public surface stays as it is: the constructor signature, `TextChanged` and `DismissSuggestions`. The main window's construction and its `DismissSuggestions` call, and the sample picker built with "N100", compile and behave as before. The one difference the sample picker might show is a recent list once something has been committed in that process.

Tests should pin down several things. Focusing an empty picker with no history keeps the popup closed and the list empty. After committing a name, focusing an emptied field opens the popup with that name, the recent caption visible and `spelling` collapsed. A one-character entry filters by case-insensitive prefix. A sixth distinct commit drops the oldest. Re-committing an existing name moves it to the front without duplicating it. Shift+Delete removes the selected recent entry, keeps a valid selection, and closes the popup when the list empties. Shift+Delete does nothing to search results. Down on a one-character entry with no matching history is left unhandled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -10,15 +11,28 @@
 using TorriVel.Imager.Core;
 
 namespace TorriVel.Imager.Windows {
-    // Suggestions render in a Popup, so they never displace or resize the form below. The dropdown
-    // is hidden for entries shorter than two characters and collapses to a no-match hint for anything
-    // that resembles no known marketing name.
+    // Suggestions render in a Popup, so they never displace or resize the form below. Entries shorter
+    // than two characters do not search; they list models committed earlier in the session whose name
+    // starts with the entry, or keep the dropdown hidden when there are none. Longer entries search and
+    // collapse to a no-match hint for anything that resembles no known marketing name.
     internal sealed class ProcessorPicker : Grid {
+        /// <summary>
+        /// Models committed from the list during this session, newest first. Shared by every picker
+        /// so a rebuilt form still offers them. Touched only on the UI thread.
+        /// </summary>
+        private static readonly List<string> recent = new List<string>();
+        private const int RecentLimit = 5;
         private readonly TextBox input;
         private readonly Popup popup = new Popup();
         private readonly ListBox suggestions = new ListBox();
         private readonly TextBlock empty;
         private readonly TextBlock spelling;
+        private readonly TextBlock recentCaption;
+        /// <summary>
+        /// True while the list shows recent models instead of search results, so Shift+Delete can
+        /// only ever remove history entries.
+        /// </summary>
+        private bool showingRecent;
         /// <summary>
         /// Set while this control changes the text or focus itself, so TextChanged and
         /// GotKeyboardFocus do not reopen the popup it just closed.
@@ -60,7 +74,15 @@
                 Margin = new Thickness(12, 8, 12, 8), Visibility = Visibility.Collapsed
             };
             AutomationProperties.SetAutomationId(spelling, "ProcessorSpellingHint");
+            recentCaption = new TextBlock {
+                Text = zh ? "最近选择的型号（Shift+Delete 可移除选中项）"
+                          : "Recently selected models (Shift+Delete removes the highlighted one).",
+                TextWrapping = TextWrapping.Wrap, Foreground = UiTheme.Muted,
+                Margin = new Thickness(12, 8, 12, 8), Visibility = Visibility.Collapsed
+            };
+            AutomationProperties.SetAutomationId(recentCaption, "ProcessorRecent");
             var stack = new StackPanel();
+            stack.Children.Add(recentCaption);
             stack.Children.Add(spelling);
             stack.Children.Add(suggestions);
             stack.Children.Add(empty);
@@ -147,6 +169,14 @@
             // Refreshes only for the focused, loaded control outside composition, so programmatic
             // text changes never open the popup.
             if (!input.IsKeyboardFocusWithin || !IsLoaded || composing) return;
+            string typed = input.Text.Trim();
+            // Short entries are too broad to search; they offer the session's earlier picks instead.
+            if (typed.Length < 2) {
+                ShowRecent(typed);
+                return;
+            }
+            showingRecent = false;
+            recentCaption.Visibility = Visibility.Collapsed;
             var matches = ProcessorNames.Search(input.Text, 8);
             bool spelled = matches.Length == 0;
             // A near miss offers the closest models rather than an empty panel; the caption marks
@@ -160,9 +190,26 @@
             // The no-match hint appears only when the similarity fallback also returns nothing.
             empty.Visibility = matches.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             popup.Width = input.ActualWidth;
-            // The list is rebuilt even when it stays hidden. For example, " a" trims to length 1
-            // and keeps the popup closed.
-            popup.IsOpen = input.Text.Trim().Length >= 2;
+            // Searching only happens for two or more characters, so the popup always opens here,
+            // with either matches or the no-match hint.
+            popup.IsOpen = true;
+        }
+
+        private void ShowRecent(string typed) {
+            // Lists earlier picks whose name starts with the trimmed entry; an empty entry lists them
+            // all. For example, " a" trims to "a" and keeps only names starting with "a" or "A".
+            var matches = recent.Where(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            showingRecent = matches.Length > 0;
+            recentCaption.Visibility = showingRecent ? Visibility.Visible : Visibility.Collapsed;
+            spelling.Visibility = Visibility.Collapsed;
+            empty.Visibility = Visibility.Collapsed;
+            suggestions.ItemsSource = matches;
+            // Clears the previous selection so Return cannot commit an item from an older list.
+            suggestions.SelectedIndex = -1;
+            suggestions.Visibility = showingRecent ? Visibility.Visible : Visibility.Collapsed;
+            popup.Width = input.ActualWidth;
+            // Without history the list stays empty and closed, so the arrow keys reach the text box.
+            popup.IsOpen = showingRecent;
         }
 
         private void HandleKey(object sender, KeyEventArgs e) {
@@ -184,6 +231,15 @@
                         ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
                     e.Handled = true;
                 }
+                return;
+            }
+            if (e.Key == Key.Delete && showingRecent && popup.IsOpen
+                && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                && suggestions.SelectedItem is string stale) {
+                // Shift+Delete drops a wrong pick from the history. Anywhere else it keeps its
+                // ordinary text box meaning.
+                Forget(stale);
+                e.Handled = true;
                 return;
             }
             if (e.Key == Key.Down || e.Key == Key.Up) {
@@ -211,6 +267,8 @@
         }
 
         private void Commit(string name) {
+            // Every pick from the list, by mouse or Return, is offered again for short entries.
+            Remember(name);
             committing = true;
             try {
                 DismissSuggestions();
@@ -221,6 +279,30 @@
             } finally { committing = false; }
         }
 
+        private static void Remember(string name) {
+            // Newest first, without case-only duplicates, capped at RecentLimit entries.
+            recent.RemoveAll(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, name);
+            if (recent.Count > RecentLimit) recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
+        }
+
+        private void Forget(string name) {
+            int index = suggestions.SelectedIndex;
+            recent.RemoveAll(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+            // The key may arrive while the list has focus. Returning focus to the input first keeps
+            // it out of a popup that closes when the last entry goes, and committing stops
+            // GotKeyboardFocus from rebuilding the list on its own.
+            committing = true;
+            try { input.Focus(); } finally { committing = false; }
+            ShowRecent(input.Text.Trim());
+            if (suggestions.Items.Count > 0) {
+                // Keeps the highlight at the same position, or on the last entry if the removed one
+                // was at the end.
+                suggestions.SelectedIndex = Math.Min(index, suggestions.Items.Count - 1);
+                suggestions.ScrollIntoView(suggestions.SelectedItem);
+            }
+        }
+
         private void CloseAfterFocusChange() {
             // Hiding waits for the routed focus change, so moving focus between the text box and
             // the suggestion list keeps the list open.
